Refunds always send the full transaction_amount, so a caller cannot return only part of an order; the only workaround is to alter the params before the call. The async and blocking refund calls should both accept an optional amount. Without it, they keep refunding the full value.

Today DeletePagamentoByIdForRefund and DeletePagamentoByIdForRefundSync build the DELETE body from one field, refundAmount = _Params.transaction_amount. That amount is the value the order was created with, so every refund is a full refund. The controller calls both methods with only the params object. Rewriting transaction_amount on that shared object just to refund less would be fragile, because the same params also drive the order lookups.

I will add an optional `decimal? refundAmount = null` parameter to both methods. Existing calls keep compiling and behave exactly as now. I considered adding a field to Params instead, but that type belongs to the rest of the program and is shared by every gateway call. A per-call argument fits better, since a refund amount only makes sense for this request.

I don't know the declared type of transaction_amount, so I won't combine the two with ??. I resolve the value into an object instead: the caller's decimal when one is given, otherwise transaction_amount as it is. The JSON for the fallback case then stays identical to today's.

A zero or negative amount should never reach the API, so I reject it with an ArgumentException. The check must sit at the very top of each method, before the HttpClient is created, for two reasons. The client is created before the try, so a throw after it would skip Dispose. Also, inside the try an ArgumentException is only logged and ends up as the generic "Ocorreu um erro ao gerar o objeto de pagamento" message, which would hide the real cause. The doc comment on the async method says the amount is taken from transaction_amount, so it needs updating. The blocking method's comment stays true, because both methods change the same way.

Examples. With transaction_amount 100 and no argument, the body is {"refundAmount":100} both now and afterwards. With refundAmount 40.5, the body becomes {"refundAmount":40.5}, where today it would still send 100. With 0, the new code throws before any request is sent. Tests should pin down three things: the unchanged body when the argument is omitted, the partial amount when it is given, and the rejection of non-positive values in both the async and blocking methods.

@@ -467,11 +467,17 @@
 
 
         /// <summary>
-        /// Refund request: a DELETE on /order/{id}/refund with refundAmount taken from
-        /// transaction_amount.
+        /// Refund request: a DELETE on /order/{id}/refund. refundAmount is the given amount for a
+        /// partial refund, or transaction_amount when none is given.
         /// </summary>
-        public async Task<PagamentoRede> DeletePagamentoByIdForRefund(Params _Params)
-        {
+        public async Task<PagamentoRede> DeletePagamentoByIdForRefund(Params _Params, decimal? refundAmount = null)
+        {
+            if (refundAmount.HasValue && refundAmount.Value <= 0)
+            {
+                throw new ArgumentException("O valor do estorno deve ser maior que zero.", nameof(refundAmount));
+            }
+            object amountToRefund = refundAmount.HasValue ? (object)refundAmount.Value : _Params.transaction_amount;
+
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             HttpClient httpClient = new HttpClient();
@@ -481,7 +487,7 @@
                 HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(new
                 {
 
-                    refundAmount = _Params.transaction_amount,
+                    refundAmount = amountToRefund,
 
 
                 }), Encoding.UTF8, "application/json");
@@ -551,8 +557,13 @@
         /// Blocking version of DeletePagamentoByIdForRefund. It differs only in its last catch,
         /// which rethrows.
         /// </summary>
-        public PagamentoRede DeletePagamentoByIdForRefundSync(Params _Params)
-        {
+        public PagamentoRede DeletePagamentoByIdForRefundSync(Params _Params, decimal? refundAmount = null)
+        {
+            if (refundAmount.HasValue && refundAmount.Value <= 0)
+            {
+                throw new ArgumentException("O valor do estorno deve ser maior que zero.", nameof(refundAmount));
+            }
+            object amountToRefund = refundAmount.HasValue ? (object)refundAmount.Value : _Params.transaction_amount;
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -564,7 +575,7 @@
                 HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(new
                 {
 
-                    refundAmount = _Params.transaction_amount,
+                    refundAmount = amountToRefund,
 
 
                 }), Encoding.UTF8, "application/json");
